GetModelList hands back permissions as one flat list, so anything that shows or checks them by per_Cid has to do its own sorting. It also cannot reliably tell a record whose per_Cid was never filled in, because such a model just keeps whatever per_Cid it starts with. We want to get permission models already arranged by per_Cid, in ascending order, either for a filter or for all records. Records without a per_Cid must be handed back separately and not be lost or mixed in. The existing list results must stay exactly as they are.

The loading code in GetModelList turns each row of the first table into a model and appends it to modelList. The value of per_Cid is read on the way, but only to be stored on the model. Anyone who needs permissions arranged by that number gets a flat list and has to walk it again, creating buckets and sorting keys by hand. That is a small amount of code, but it belongs in the business layer, next to the row handling it depends on.

The less obvious half of the need is the missing value. When per_Cid comes back as an empty string, the present code skips the assignment and the model keeps its default. Once the model is built, the row is gone, and a caller sees only that default. If the property is a plain int, that default is 0, and then a row with no per_Cid looks the same as a row that really stores 0. I have not confirmed the property's type, so I do not want the grouping to rest on it either way.

That settles where the grouping has to happen: while the DataRow is still in hand. Grouping the output of GetModelList afterwards would be shorter, but it would inherit the ambiguity. Reading the column text directly lets me separate an empty per_Cid from a stored zero, whatever type the model uses.

The new method therefore needs the same conversion from row to model as the existing loop. Copying those assignments would leave two places to keep in step each time a column changes, so I move the conversion into one private static helper, RowToModel, which takes a DataRow. GetModelList keeps its loop and its Add call and simply asks the helper for each model. The checks, the parse calls and their order carry over unchanged, so the list it returns has the same models in the same order, and bad text still throws from the same kind of parse.

For the result I choose a SortedDictionary from int to a list of models. A plain Dictionary would do for lookup, but it makes no promise about enumeration order, and a caller rendering groups one after another would want a stable one. Ascending per_Cid is the only order the data itself suggests. Inside each group the models stay in the order the rows arrive, so any ordering that GetList applies survives within a group. The type lives in System.Collections.Generic, alongside the List already used here.

Rows without a per_Cid go into a second list, returned through an out parameter named ungrouped. I consider filing them under key 0 or -1, but either one could collide with a real stored number, and the caller would have no way to notice. Dropping them silently is worse, since a permission would vanish from a screen built on the groups. An out parameter makes each caller receive that list and decide what to do with it, which seems right for records that are probably incomplete.

Take four rows in this order: per_ID 1 with per_Cid 3, per_ID 2 with an empty per_Cid, per_ID 4 with per_Cid 1, and per_ID 5 with per_Cid 3. Today GetModelList gives a flat list of 1, 2, 4, 5, and the model for 2 carries only the default per_Cid. It gives the same list afterwards. GetModelGroups gives key 1 holding the model with per_ID 4, then key 3 holding 1 and 5 in that order, while ungrouped holds only the model with per_ID 2.

A second example shows the zero case. Suppose one row stores 0 in per_Cid and another stores nothing. With an int property, the flat list contains two models that both report 0. In the grouped result the first sits under key 0 and the second is in ungrouped, so the difference that exists in the table is still there for the caller to use.

Text that is not a number deserves a thought as well. A per_Cid of "abc" makes int.Parse throw a FormatException in the present loop, and RowToModel runs the same parse, so GetModelGroups fails the same way before it reaches its own key. I leave that alone: treating bad text as ungrouped would hide broken data in one method while the other one rejects it. The key is parsed a second time from the same string, which costs little and keeps the helper's return value simple.

When the first table has no rows, the foreach body never runs, and the caller gets an empty dictionary and an empty ungrouped list, never null. Keys exist only for per_Cid values that actually occur, so no group is ever empty. A caller looking for one particular number should use TryGetValue, because indexing a number that has no permissions throws.

GetAllList already offers the unfiltered DataSet, so a matching GetAllModelGroups is a natural companion. It passes the same filter that GetAllList passes and forwards the out parameter, with no logic of its own. The comment at the top of the file describes how GetModelList builds its models, and I extend it with a sentence on the grouped form so that the overview still covers what the class offers. The new public methods have names of their own, so no overload of GetModelList appears that could make an existing call ambiguous.

A test should feed a table with the four rows above and pin the key order, the order within key 3 and the content of ungrouped. It should also cover a stored 0 next to an empty per_Cid, an empty table, and a non-numeric per_Cid that throws from both methods. Finally, it should check that GetModelList returns every field as before, including a model whose per_ID or per_AddTime is empty, since the conversion behind it now sits in the shared helper. The DAL object is created inside the class, so such a test probably needs a prepared database.

@@ -3,7 +3,8 @@
  * object created with the instance. GetModelByCache checks the shared data cache first and, on a
  * miss, loads from the DAL and caches non-null models for ModelCache minutes. GetModelList builds
  * one model per row of the first table returned by GetList, parsing the ID, the numeric per_Cid
- * and the add time.
+ * and the add time. GetModelGroups builds the same models but returns them keyed by per_Cid in
+ * ascending order, with the rows that have no per_Cid handed back in a separate list.
  */
 using System;
 using System.Data;
@@ -105,6 +106,30 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private static MelnoLia.Model.dorbefen_Permissions RowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_Permissions model = new MelnoLia.Model.dorbefen_Permissions();
+			if(row["per_ID"].ToString()!="")
+			{
+				model.per_ID=int.Parse(row["per_ID"].ToString());
+			}
+			model.per_Name=row["per_Name"].ToString();
+			model.per_Sign=row["per_Sign"].ToString();
+			// A DBNull per_Cid leaves the default, and a value such as "3" sets 3, while
+			// non-numeric text throws.
+			if(row["per_Cid"].ToString()!="")
+			{
+				model.per_Cid=int.Parse(row["per_Cid"].ToString());
+			}
+			if(row["per_AddTime"].ToString()!="")
+			{
+				model.per_AddTime=DateTime.Parse(row["per_AddTime"].ToString());
+			}
+			return model;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<MelnoLia.Model.dorbefen_Permissions> GetModelList(string strWhere)
@@ -118,27 +143,40 @@
 				MelnoLia.Model.dorbefen_Permissions model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new MelnoLia.Model.dorbefen_Permissions();
-					if(ds.Tables[0].Rows[n]["per_ID"].ToString()!="")
-					{
-						model.per_ID=int.Parse(ds.Tables[0].Rows[n]["per_ID"].ToString());
-					}
-					model.per_Name=ds.Tables[0].Rows[n]["per_Name"].ToString();
-					model.per_Sign=ds.Tables[0].Rows[n]["per_Sign"].ToString();
-					// A DBNull per_Cid leaves the default, and a value such as "3" sets 3, while
-					// non-numeric text throws.
-					if(ds.Tables[0].Rows[n]["per_Cid"].ToString()!="")
-					{
-						model.per_Cid=int.Parse(ds.Tables[0].Rows[n]["per_Cid"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["per_AddTime"].ToString()!="")
-					{
-						model.per_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["per_AddTime"].ToString());
-					}
+					model = RowToModel(ds.Tables[0].Rows[n]);
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 获得按per_Cid分组的数据列表，per_Cid为空的数据放入ungrouped
+		/// </summary>
+		public SortedDictionary<int, List<MelnoLia.Model.dorbefen_Permissions>> GetModelGroups(string strWhere, out List<MelnoLia.Model.dorbefen_Permissions> ungrouped)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			SortedDictionary<int, List<MelnoLia.Model.dorbefen_Permissions>> groups = new SortedDictionary<int, List<MelnoLia.Model.dorbefen_Permissions>>();
+			ungrouped = new List<MelnoLia.Model.dorbefen_Permissions>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				MelnoLia.Model.dorbefen_Permissions model = RowToModel(row);
+				string cid = row["per_Cid"].ToString();
+				// The row is checked, not the model, so an empty per_Cid never passes for a stored 0.
+				if (cid == "")
+				{
+					ungrouped.Add(model);
+					continue;
+				}
+				int key = int.Parse(cid);
+				List<MelnoLia.Model.dorbefen_Permissions> members;
+				if (!groups.TryGetValue(key, out members))
+				{
+					members = new List<MelnoLia.Model.dorbefen_Permissions>();
+					groups.Add(key, members);
+				}
+				members.Add(model);
+			}
+			return groups;
 		}
 
         /// <summary>
@@ -150,6 +188,14 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 获得所有按per_Cid分组的数据
+        /// </summary>
+        public SortedDictionary<int, List<MelnoLia.Model.dorbefen_Permissions>> GetAllModelGroups(out List<MelnoLia.Model.dorbefen_Permissions> ungrouped)
+        {
+            return GetModelGroups("", out ungrouped);
+        }
+
 		#endregion  Method
 	}
 }
